The scrollable container on the copyrights page learns the orientation only when the page reports a change. If the page is opened while the phone is already held sideways, nothing hands the container the orientation it starts in, so it can stay laid out for the wrong one until the user turns the device. The container should match the page's actual orientation as soon as the page is on screen, including when the user comes back to it, and keep following later rotations as it does today. An orientation that is not known yet should not be passed on.

The presenter subscribes to OrientationChanged in its constructor, and OnPageOrientationChanged copies e.Orientation into PageScrollableContainer.Orientation. In this code that handler is what feeds the container. The event describes a transition, though, and says nothing about the state the page begins in. The constructor takes the page, attaches the handler and stops there, so the starting orientation is never read.

Take a phone already held in LandscapeLeft when the page opens. Under the present lines, if no change event arrives after the subscription, the container keeps whatever value it was created with, probably a portrait one, and scrolls and lays out accordingly. Only when the user rotates to, say, PortraitUp does the handler run. The framework may raise the event during navigation in some cases, but I don't want the layout to depend on that. With the new lines, loading the page assigns LandscapeLeft directly, and the later turn to PortraitUp still goes through the event.

The next question is where to get the current value. I don't know that ICopyrightsPage offers an orientation property, and extending the interface would spread a small fix across other files. The page class creates the presenter with itself as the argument, and since its event carries OrientationChangedEventArgs it is almost certainly a PhoneApplicationPage. That type has an Orientation property and comes from Microsoft.Phone.Controls, which the handler signature already relies on. So I take the page as that type with a soft cast and keep it in a field. The root frame also has an orientation, but while a page is being constructed the frame may still reflect the page being left.

Timing matters as much as the source. Reading the orientation in the constructor would be too early: the presenter may be created before the page has built its content, in which case PageScrollableContainer could still be null, and the page may not have been given its orientation yet. Loaded is the natural moment, because the page is then in the visual tree and its controls exist. Should the framework settle the orientation slightly after that, the existing OrientationChanged subscription picks up the difference, so the two paths complement each other.

Loaded can fire more than once for the same page instance, typically when the user returns from a page opened on top of it. I leave the handler attached for that reason. Each time it reads the page's orientation afresh, so a rotation made while the page was in the back stack is reflected on return. Assigning a value the container already holds should be harmless, and the handler keeps no state that could go stale.

PageOrientation also has the member None. If the page still reports that when it loads, there is nothing useful to hand over, and pushing it could replace a sensible default with a meaningless value. OnPageLoaded therefore returns without touching the container in that case. I keep this check out of the event path, which goes on passing e.Orientation through unconditionally, so a rotation has the same effect as before.

Both handlers now end in the same assignment, so I put it in one small method, ApplyOrientation, to keep the two paths from drifting apart. A page that implements the interface without being a PhoneApplicationPage, such as a test double, leaves the new field null. No Loaded handler is attached to it, and it still gets orientation updates through the event. The constructor signature is unchanged, so the page creates its presenter as it does now.

A test should pin three things. Loading a page whose orientation is LandscapeLeft must leave the container at LandscapeLeft with no change event raised. Loading one that reports None must leave the container's value alone. Raising OrientationChanged with PortraitUp after loading must move the container to PortraitUp, and the same should hold for a plain implementation of the interface. The first two need a real page object, so they probably have to run on a device or emulator.

@@ -15,6 +15,11 @@
     {
         private ICopyrightsPage copyrightsPage;
         /// <summary>
+        /// The same page as a framework page, used to read its current orientation.
+        /// Null when the page is some other implementation of the interface.
+        /// </summary>
+        private PhoneApplicationPage phonePage;
+        /// <summary>
         /// Resolved lazily on the first site request.
         /// </summary>
         IAppSettingsService appSettings;
@@ -23,6 +28,13 @@
         {
             copyrightsPage = page;
             copyrightsPage.OrientationChanged += OnPageOrientationChanged;
+
+            // OrientationChanged reports changes only, so the starting value is read when the page loads.
+            phonePage = page as PhoneApplicationPage;
+            if (phonePage != null)
+            {
+                phonePage.Loaded += OnPageLoaded;
+            }
         }
 
         public void NavigateToSRTMSite()
@@ -57,9 +69,25 @@
             NavigationHelper.Navigate("/Pages/OpenSourceSoftwarePage.xaml");
         }
 
+        /// <summary>
+        /// Runs every time the page is loaded, so returning to the page is covered as well.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            PageOrientation orientation = phonePage.Orientation;
+
+            // Not known yet: keep the container as it is and wait for OrientationChanged.
+            if (orientation == PageOrientation.None)
+            {
+                return;
+            }
+
+            ApplyOrientation(orientation);
+        }
+
         private void OnPageOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            copyrightsPage.PageScrollableContainer.Orientation = e.Orientation;
+            ApplyOrientation(e.Orientation);
         }
 
         private void GoToSite(Uri uri)
@@ -93,5 +121,13 @@
             appSettings = ApplicationContext.Services.AppSettings;
         }
 
+        /// <summary>
+        /// Hands the page orientation over to the scrollable container.
+        /// </summary>
+        private void ApplyOrientation(PageOrientation orientation)
+        {
+            copyrightsPage.PageScrollableContainer.Orientation = orientation;
+        }
+
     }
 }
